SaveConfigTerminal opens with a block of cookie tracing that has nothing to do with the terminal settings it saves, so its real work is hard to spot. Separate the two concerns so the method reads as a plain save, with trace files and exceptions unchanged.

SaveConfigTerminal does two unrelated jobs. It first fetches the "Terminal" cookie from HttpContext.Current, writes whether it is missing to c:\temp\cookieTerminal.txt and, when it exists, writes its value to c:\temp\cookieTerminal1.txt. Only then does it create the ITerminal and pass terminal, descricao and identificador on. The cookie never reaches that last call, yet its local variable and its branch take up most of the body, and a reader has to check that neither affects what is saved.

I will move the tracing into a private method, TraceCookieTerminal, and leave a single call to it where the block stands. Deleting the tracing would be shorter, but the two files would stop being written, which goes beyond a refactor. Folding both writes into one would also change what ends up on disk. The cookie lookup moves along with the writes, because nothing else in SaveConfigTerminal uses it, so the new method needs no parameter.

The order matters. The call has to stay ahead of data.SaveConfigTerminal, because today a missing HTTP request or a failed file write throws before anything is saved. A short comment at the call keeps the request requirement in view, since the HttpContext access is no longer in that body. The header comment says that every method creates an ITerminal, which would be false for the new helper, so it has to speak of public methods. The signature of SaveConfigTerminal stays as it is, so callers are unaffected.

For a request without the cookie, both the present and the new code write "True" to cookieTerminal.txt, leave cookieTerminal1.txt alone and then save. For a cookie with the value "012", both write "False" to the first file and "012" to the second, then save. A test should pin down those two cases, and also that a call with HttpContext.Current null throws without reaching the data layer.

@@ -1,5 +1,5 @@
 /*
- * Static business-layer facade for terminals and their printer settings, where every method
+ * Static business-layer facade for terminals and their printer settings, where every public method
  * creates a new ITerminal through Interface.CreateTerminal() and forwards its arguments to the
  * method of the same name. No state is kept between calls, so the methods can be called in any
  * order. Results come straight from the data layer without further checks.
@@ -62,15 +62,8 @@
 
         public static void SaveConfigTerminal(string terminal, string descricao, string identificador)
         {
-            // Reads the "Terminal" cookie through HttpContext.Current, so this method needs an
-            // active HTTP request; outside one HttpContext.Current is null and this line throws.
-            HttpCookie cookie = HttpContext.Current.Request.Cookies["Terminal"];
-            System.IO.File.WriteAllText("c:\\temp\\cookieTerminal.txt", (cookie == null).ToString());
-
-            if (cookie != null)
-            {
-                System.IO.File.WriteAllText("c:\\temp\\cookieTerminal1.txt", cookie.Value);
-            }
+            // Needs an active HTTP request; outside one this throws before anything is saved.
+            TraceCookieTerminal();
 
             ITerminal data = Interface.CreateTerminal();
             data.SaveConfigTerminal(terminal, descricao, identificador);
@@ -122,6 +115,18 @@
             jalriren.entities.Terminal terminal = data.GetCurrent(codigoTerminal);
             return terminal;
         }
+
+        // Outside an HTTP request HttpContext.Current is null and the cookie lookup throws.
+        private static void TraceCookieTerminal()
+        {
+            HttpCookie cookie = HttpContext.Current.Request.Cookies["Terminal"];
+            System.IO.File.WriteAllText("c:\\temp\\cookieTerminal.txt", (cookie == null).ToString());
+
+            if (cookie != null)
+            {
+                System.IO.File.WriteAllText("c:\\temp\\cookieTerminal1.txt", cookie.Value);
+            }
+        }
     }
 
 }
